With aspect colouring switched on, the aspect grid colours conjunction/square/opposition, minor hard aspects, trines/sextiles, the 15° family and quintiles, but novile and septile aspects get no colour at all. They look like unrecognised aspects. Give each family its own colour.

RadGridViewNatalAspects_RowFormatting runs only when RadCheckBoxColourAspects is checked. It reads the AspectText cell through Conversions.ToDouble and matches the value against fixed degree values in a chain of else-if branches. Each branch sets DrawFill, a solid GradientStyle and a BackColor. Anything that matches no branch lands in the final else, which resets BackColor, GradientStyle and DrawFill to the theme default. Noviles (40, 80, 160) and septiles (360/7 and its multiples) have no branch, so they drop into that reset. In a coloured grid they look the same as an aspect the code does not recognise.

Noviles are whole numbers, so they fit the existing exact-equality style directly, and I give them a MediumSeaGreen branch. Septiles are a problem for exact comparison. 51.428571… may reach the cell at full precision, or rounded to 51.43 to match the F2 format used on AspectText. Equality against either form would miss the other. So I add a small private static helper, IsNearAspect. It converts the cell value the same way the branches do and reports whether the value is within 0.01 of a target. The septile branch uses it against 51.43, 102.86 and 154.29 and colours those rows Orchid. I leave the other branches as exact comparisons so their behaviour does not move.

Both new branches sit just before the final else, so every colour already assigned keeps priority. The selected/current-row LightCoral override that follows the chain still applies to the new rows. Conversions.ToDouble fails on an empty AspectText value exactly as the existing branches already do, so the helper adds no new failure mode. The 0.01 tolerance is far smaller than the gap to any neighbouring colour-coded value (the nearest, 105, is more than 2° from 102.86), so no existing aspect can be captured by mistake. A test should pin 51.428571 and 51.43 to Orchid, 40 to MediumSeaGreen, and an unlisted value such as 50 to the reset path.

Example: with AspectText 40 today the row falls through to the reset and shows the default background. After the change it is MediumSeaGreen. With AspectText 102.857143 the row is reset today. After the change the difference from 102.86 is about 0.003, so the row is coloured Orchid.

@@ -140,6 +140,18 @@
                 e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
                 e.RowElement.BackColor = System.Drawing.Color.Chocolate;
             }
+            else if (Conversions.ToDouble(e.RowElement.RowInfo.Cells["AspectText"].Value) == 40d | Conversions.ToDouble(e.RowElement.RowInfo.Cells["AspectText"].Value) == 80d | Conversions.ToDouble(e.RowElement.RowInfo.Cells["AspectText"].Value) == 160d)
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.RowElement.BackColor = System.Drawing.Color.MediumSeaGreen;
+            }
+            else if (IsNearAspect(e.RowElement.RowInfo.Cells["AspectText"].Value, 51.43d) | IsNearAspect(e.RowElement.RowInfo.Cells["AspectText"].Value, 102.86d) | IsNearAspect(e.RowElement.RowInfo.Cells["AspectText"].Value, 154.29d))
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.RowElement.BackColor = System.Drawing.Color.Orchid;
+            }
             else
             {
                 e.RowElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
@@ -157,6 +169,11 @@
 
 
 
+    private static bool IsNearAspect(object cellValue, double aspectDegrees)
+    {
+        return Math.Abs(Conversions.ToDouble(cellValue) - aspectDegrees) < 0.01d;
+    }
+
     private void RadGridViewNatalAspects_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
     {
         if (Operators.CompareString(e.CellElement.ColumnInfo.Name, "TransitingPointNameorGlyph", false) == 0 | Operators.CompareString(e.CellElement.ColumnInfo.Name, "EclipseTransitingPointText", false) == 0 | Operators.CompareString(e.CellElement.ColumnInfo.Name, "AspectNameorGlyph", false) == 0 | Operators.CompareString(e.CellElement.ColumnInfo.Name, "EclipseTransitingPoint", false) == 0 | Operators.CompareString(e.CellElement.ColumnInfo.Name, "NatalPointNameorGyph", false) == 0 | Operators.CompareString(e.CellElement.ColumnInfo.Name, "NatalPointDegreeDecimal", false) == 0 | Operators.CompareString(e.CellElement.ColumnInfo.Name, "NatalPointText", false) == 0 | Operators.CompareString(e.CellElement.ColumnInfo.Name, "TransitingPointText", false) == 0 | Operators.CompareString(e.CellElement.ColumnInfo.Name, "AspectText", false) == 0)
